The Splice and JavaSubstring helpers handle bad arguments poorly. A range that does not fit is rejected only by the framework call underneath, which complains about an index or length the caller never passed. Worse, a null replacement array makes Splice delete the old items and then throw, leaving the list damaged.

Both helpers should reject bad arguments up front, naming the caller's own argument and the allowed bounds, and a rejected Splice must leave the list untouched. Valid calls keep their results. Splice may now report an overlong range as ArgumentOutOfRangeException instead of plain ArgumentException.

Splice is three list calls in a row: GetRange copies the items to be returned, RemoveRange drops them, and InsertRange puts the replacements in at the same position. JavaSubstring is a single call to Substring, with the exclusive end index turned into a length by subtracting begin. Neither helper looks at its arguments, so whatever validation happens is done by the framework, in the framework's terms and at whatever moment it gets there.

The serious case is a null replacement array. Since objects is a params array, writing Splice(1, 2, null) passes a null array, not an array holding one null. The range is fine, so GetRange and RemoveRange both succeed, and only InsertRange objects. By then the items are gone from the list, and the copy in deletedRange is lost with the exception. A caller that catches the error is left holding a shorter list with no way of knowing what was taken out.

Take [a,b,c,d] and that call. Under the present lines deletedRange becomes [b,c], the list shrinks to [a,d], and then ArgumentNullException is thrown about InsertRange's own parameter. Under the new lines the start of 1 and the count of 2 pass, the null array is caught next, and ArgumentNullException names objects while the list is still [a,b,c,d].

Bad ranges are less harmful, because GetRange runs first and throws before anything is removed. The trouble there is the report. On [a,b,c,d], Splice(3, 2) asks for two items where one remains, and the framework answers with a general ArgumentException saying the offset and length do not fit. It does not say which number is wrong or what would have been acceptable. With the check in place the exception names count, carries the value 2, and says the count must lie between 0 and 1 from start 3.

JavaSubstring misleads more, because its signature differs from the method it wraps. The caller passes an end index, but Substring only ever sees the difference. For "hello" with begin 3 and end 1, the present line calls Substring(3, -2), and the exception complains about a length of which the caller knows nothing. I want it to name end, show 1, and state that end must lie between 3 and 5. Anyone chasing an off-by-one error in index arithmetic can then read the mistake straight from the message.

The comment says Splice works like JavaScript splice, so one tempting answer is to go all the way: count a negative start from the end of the list and clamp anything too large. I decide against that. The same comment already promises that a range outside the list throws, and clamping would turn an arithmetic mistake into a silently wrong list. Text and list manipulation of this sort is probably driven by computed positions, where a loud failure is worth far more than a quiet approximation. I keep the throwing contract and spell out that departure from JavaScript in the comment.

Another route is to wrap the framework calls in a try and translate what comes out. That would still need the bounds worked out again for the message, and it would do nothing for the null array unless the removed items were put back. Checking first is simpler, and it gives Splice the property I care about: either every argument is acceptable, or the list has not been modified.

The bounds need care so that nothing valid today is refused. A start equal to the number of items is legitimate, since with a count of 0 it appends, so the test is start > input.Count and not >=. The count is compared with input.Count - start, which cannot overflow once start is known to be in range, whereas start + count could. An empty replacement array, which is what a call without replacements produces, passes and means a pure deletion as it does now.

The substring bounds follow the same pattern. A begin equal to the length is allowed, because asking for an empty piece at the very end gives an empty string today and must go on doing so. Once begin is accepted, end may run from begin to s.Length inclusive. Checking begin first also means that the subtraction on the return line can only give a length that fits. A null string still fails with a null reference, now on reading s.Length.

One visible difference deserves attention. The overlong range in Splice changes from ArgumentException to ArgumentOutOfRangeException. The latter derives from the former, so a handler for the broader type still catches it; only code comparing the exact type or the parameter name and message would notice. I think that is unlikely to exist, but it is worth searching for. Apart from a start past the end of the list, which changes in the same way, the other range failures keep ArgumentOutOfRangeException and merely gain the right name, value and bounds.

Apart from the checks I need the System namespace for the exception types. I pass parameter names as plain strings, since I do not want to assume a particular language version. The short one-line headings above the two methods become XML documentation, because the exceptions are now a deliberate part of the contract and should be stated where a caller looks for them. The inner comments that describe the throwing behaviour have to be brought up to date as well.

Tests should pin the list contents after each rejected Splice, above all after the null array, as well as the parameter name. For ranges I would cover a negative start, a start one past the allowed maximum, a negative count and a count one too large. For JavaSubstring the cases are a negative begin, a begin beyond the string, an end below begin and an end beyond the string. Next to these belong the accepted limits: appending at the end of a list, splicing into an empty list with start and count 0, and "hello" with 5 and 5 giving an empty string. The two examples in the comments, [a,x,d] with [b,c] returned and "el", guard the ordinary path.

@@ -1,25 +1,72 @@
+using System;
 using System.Collections.Generic;
 
 namespace Briretec.Mos.Core.Scripts
 {
 	static class CompatibilityExtensions
 	{
-		// JavaScript splice function
+		/// <summary>
+		/// JavaScript splice function. Replaces a range of the list with the given objects.
+		/// </summary>
+		/// <param name="input">The list to change.</param>
+		/// <param name="start">Index of the first item to remove, from 0 up to the list's count.</param>
+		/// <param name="count">Number of items to remove. The list must hold that many from start on.</param>
+		/// <param name="objects">The items to insert at start. May be empty, but not null.</param>
+		/// <returns>The removed items.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// start or count does not fit the list. The list is left unchanged.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// objects is null. The list is left unchanged.
+		/// </exception>
 		public static List<T> Splice<T> (this List<T> input, int start, int count, params T[] objects)
 		{
 			// Works like JavaScript splice. For example, [a,b,c,d].Splice(1, 2, x) leaves [a,x,d]
-			// and returns [b,c]. A range outside the list throws.
+			// and returns [b,c]. Unlike in JavaScript, a negative start is not counted from the end
+			// and a range outside the list is not clamped: both throw. Everything is checked before
+			// the first change, so a rejected call never leaves the list half spliced.
+			if (start < 0 || start > input.Count) {
+				throw new ArgumentOutOfRangeException("start", start,
+					"Start must lie between 0 and " + input.Count + ".");
+			}
+			if (count < 0 || count > input.Count - start) {
+				throw new ArgumentOutOfRangeException("count", count,
+					"Count must lie between 0 and " + (input.Count - start) + " from start " + start + ".");
+			}
+			if (objects == null) {
+				throw new ArgumentNullException("objects");
+			}
+
 			var deletedRange = input.GetRange (start, count);
 			input.RemoveRange (start, count);
 			input.InsertRange (start, objects);
 			return deletedRange;
 		}
 
-		// Java substring function
+		/// <summary>
+		/// Java substring function. Takes an end index where Substring takes a length.
+		/// </summary>
+		/// <param name="s">The string to take a piece of.</param>
+		/// <param name="begin">Index of the first character, from 0 up to the string's length.</param>
+		/// <param name="end">Index after the last character, from begin up to the string's length.</param>
+		/// <returns>The characters from begin up to, but not including, end.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// begin or end does not fit the string.
+		/// </exception>
 		public static string JavaSubstring(this string s, int begin, int end)
 		{
 			// The end index is exclusive, as in Java: "hello".JavaSubstring(1, 3) gives "el". An
-			// end below begin throws.
+			// end equal to begin gives an empty string. An end below begin throws, as does an index
+			// outside the string, and the exception names begin or end rather than a length.
+			if (begin < 0 || begin > s.Length) {
+				throw new ArgumentOutOfRangeException("begin", begin,
+					"Begin must lie between 0 and " + s.Length + ".");
+			}
+			if (end < begin || end > s.Length) {
+				throw new ArgumentOutOfRangeException("end", end,
+					"End must lie between " + begin + " and " + s.Length + ".");
+			}
+
 			return s.Substring(begin, end - begin);
 		}
 	}
